The clock offset computed at the end of a sync round treats every sample alike. Only the single largest and smallest offsets are dropped, and the rest count equally however long their round trip took. Each round then moves the stored offset halfway, even if the connection was congested throughout. A few slow replies can therefore skew server time for the whole client.

Quick exchanges should decide the offset, and a slow round should move it less than a quick one. A negative round trip must not count; sampling should start over. Reported round-trip times for completed rounds, and pings, should stay as they are.

At the end of a round I have ten samples, each holding an offset estimate and the round-trip time it was measured with. The present code sums all ten offsets, subtracts the largest and the smallest, and divides by m_Count - 2. The round-trip times get the same treatment in the same loop, but the two columns never meet: nothing about a sample's trip affects how much its offset counts.

That matters because of how deltaTimestamp is built. It is the server time minus the midpoint of the send and receive times, less the fixed 10, so it assumes the request and the reply travelled for equally long. If one leg takes all the delay, the estimate is wrong by half the trip. A sample with a trip of 40 can be off by at most 20, while one with a trip of 240 can be off by 120. The trip is therefore a direct measure of how far an offset can be trusted, and it is already stored beside it.

Take a true offset of 4000, with seven samples that travel 20 each way and three whose reply leg takes 220. A quick sample sent at 1000 meets a server time of 5020 and returns at 1040, which gives 4000 and then 3990 after the subtraction. A slow one returns at 1240 and gives 3900, then 3890. Today the sum is 39600, removing 3990 and 3890 leaves 31720, and dividing by eight gives 3965. Dropping one extreme removes only one of the three slow samples, and the other two pull the result 25 away from what the quick ones agree on.

With the samples ranked by trip, the fourth shortest trip is 40 and all seven quick samples share it, so all seven are averaged and the offset is 3990. The slow samples have no say. The mean round-trip time is 90 either way: the ten trips sum to 1000, and without one 40 and one 240 that leaves 720 over eight.

I considered keeping the trimming and simply discarding more offsets at each end. That only helps when delays happen to be balanced. When the slow leg is usually the same one, the bad offsets all lie on one side, and trimming symmetrically throws away good samples along with them. Taking only the single quickest sample is the other extreme. It gives up all averaging, and with timestamps that are probably stepped by the fixed update, one sample carries the full rounding error. Four is a middle way: fewer than half of the round, but still enough to average.

Those stepped timestamps also make equal trips likely, so ties need care. List.Sort does not promise to keep equal elements in order, and if I took exactly the first four, the choice among tied samples would depend on how the sort left them. Including every sample whose trip is no longer than the fourth one removes that dependence. In a round where all ten trips are equal, it becomes a plain average of ten offsets, which is reasonable because no sample is better than another.

The same blindness exists between rounds. The stored offset and the new one are averaged equally, so a round taken entirely during congestion moves the stored value halfway. Ranking inside that round cannot help, since even its best samples are poor. I therefore keep the typical trip behind the stored offset and let the new round's share be that trip divided by the sum of both trips.

Suppose the stored offset is 3990 with a trip of 40, and a congested round gives 3830 with a trip of 360. Today the result is 3910. With the weighting, the change of -160 is scaled by 40 over 400, so the offset moves by -16 to 3974. When both trips are equal the share is one half, so 4000 and 3980 still give 3990. I multiply the difference rather than the absolute offsets, because offsets could be the size of epoch milliseconds and there is no reason to multiply those by a trip.

The stored trip must not stay at the best value ever seen, or one excellent early round would hold the offset almost fixed on a connection that has since become slower. I blend it equally with each round, so after the example above it becomes 200. The next congested round then gets a share of 200 over 560, and if the trips stay long the share climbs towards one half. A quick round after a slow one gets more than half, so recovery is faster than today.

Ranking brings one hazard that the old average did not have. If the local clock is set back while a request is travelling, localRecvTimestamp minus localSendTimestamp is negative, and that would rank as the best sample of all. The existing guard only turns zero into 10. Samples already collected in that round were also measured against the earlier clock, so skipping only the offending one would mix two clocks. I set the index back to 0 and let the round collect ten fresh samples. No negative trip then reaches the ranking, every trip is at least 1, and the divisor in the weighting cannot be zero.

That restart has a small visible effect: such a round needs more than ten responses, and OnSyncServerTime runs for the additional ones because it runs for every response of a full sync. I think that is right, since each still carries a valid server time. Pings return before the index is touched, so a ping reports its trip exactly as it does now. NetworkManager sets isPing and then calls Start, and neither changes.

The round-trip average can use the same ordering. Once the list is sorted, the largest and smallest trips are at its ends, and summing the positions between them gives exactly what subtracting the two extremes gives today. Its equal blend with the previous round stays, so the value written to TimeManager.NetRTT is the same for any round that completes without a restart. Sorting the list in place is harmless because the objects are only reused storage, and each slot is overwritten before the next round ends. I note that beside the allocation, since a reader might otherwise assume the list keeps arrival order.

A test should pin down the mixed round above, expecting 3990 for the offset and 90 for the trip, and the congested second round, expecting 3974. It should also permute the arrival order of samples with tied trips and expect the same offset each time. A round with one negative trip in the middle should finish only after ten further good responses, with nothing from before the clock change in the result. Finally, two rounds with equal trips should still meet halfway, while the congested second round guards against the weighting being applied the wrong way round.

@@ -1,9 +1,13 @@
 /*
  * Estimates the offset between the local and server clocks, and the network round-trip time, from
  * repeated request and response pairs. Start sends the first request. Each OnServerTime call fills
- * the current sample and sends the next request until ten samples exist. It then drops the largest
- * and smallest values, averages the middle eight, blends the result with the previous round, and
- * writes it to TimeManager. With isPing set, a single response only updates TimeManager.NetRTT.
+ * the current sample and sends the next request until ten samples exist. The samples are then ranked
+ * by round-trip time. The offset is averaged over the shortest trips only, because it can be wrong
+ * by up to half the trip, and is blended with the previous round according to how short the trips of
+ * each were. For the round-trip time the largest and smallest values are dropped, the middle eight
+ * are averaged, and the result is blended equally with the previous round. Both go to TimeManager.
+ * A negative round trip restarts the round.
+ * With isPing set, a single response only updates TimeManager.NetRTT.
  * Responses that arrive while no sync is running are ignored.
  */
 using NFramework;
@@ -29,6 +33,12 @@
         const int m_Count = 10;
 
         /// <summary>
+        /// Number of samples with the shortest round trips that decide the offset of a round.
+        /// Samples tied with the last of them count as well.
+        /// </summary>
+        const int m_BestCount = 4;
+
+        /// <summary>
         /// 平均时差
         /// </summary>
         long m_AvgTimestampCorrectWithServer = 0;
@@ -37,6 +47,13 @@
         /// 平均网络RTT
         /// </summary>
         long m_AvgNetRTT = 0;
+
+        /// <summary>
+        /// Typical round trip of the samples behind m_AvgTimestampCorrectWithServer. The shorter it
+        /// is, the less a new round moves the offset.
+        /// </summary>
+        long m_CorrectNetRTT = 0;
+
         /// <summary>
         /// When true, the next response ends the sync after updating only the round-trip time,
         /// without advancing the index, averaging, or calling OnSyncServerTime.
@@ -53,7 +70,8 @@
         /// </summary>
         public SyncTimestamp()
         {
-            // Ten SyncData objects are allocated once and overwritten in each round.
+            // Ten SyncData objects are allocated once and overwritten in each round. The end of a
+            // round sorts them by round trip, so the list does not keep the order of arrival.
             m_SyncDatas = new List<SyncData>(m_Count);
             for (int i = 0; i < m_SyncDatas.Capacity; ++i)
             {
@@ -110,7 +128,8 @@
                 syncData.deltaTimestamp = ((syncData.serverTimestamp - syncData.localSendTimestamp) + (syncData.serverTimestamp - syncData.localRecvTimestamp)) / 2;
                 syncData.deltaTimestamp -= 10; //AOI偏慢的问题
                 syncData.netRTT = syncData.localRecvTimestamp - syncData.localSendTimestamp;
-                // A zero round trip is recorded as 10.
+                // A zero round trip is recorded as 10. A negative one is left as it is, and a full
+                // sync starts over because of it below.
                 if (syncData.netRTT == 0) syncData.netRTT = 10;
 
 
@@ -121,64 +140,42 @@
                     return;
                 }
 
-                ++m_Index;
+                // A negative round trip means the local clock was set back while the request was
+                // travelling. The samples taken so far belong to the earlier clock, so the round
+                // starts over instead of ranking this one as the quickest.
+                m_Index = syncData.netRTT < 0 ? 0 : m_Index + 1;
                 if (m_Index == m_Count)
                 {
                     InSync = false;
 
-                    long avgTimestampCorrectWithServer = 0;
-                    long maxTimestampCorrectWithServer = m_SyncDatas[0].deltaTimestamp;
-                    long minTimestampCorrectWithServer = m_SyncDatas[0].deltaTimestamp;
-
-                    long avgNetRTT = 0;
-                    long maxNetRTT = m_SyncDatas[0].netRTT;
-                    long minNetRTT = m_SyncDatas[0].netRTT;
-
-                    for (int i = 0; i < m_Count; ++i)
-                    {
-                        avgTimestampCorrectWithServer += m_SyncDatas[i].deltaTimestamp;
-                        if (maxTimestampCorrectWithServer < m_SyncDatas[i].deltaTimestamp)
-                        {
-                            maxTimestampCorrectWithServer = m_SyncDatas[i].deltaTimestamp;
-                        }
-                        if (minTimestampCorrectWithServer > m_SyncDatas[i].deltaTimestamp)
-                        {
-                            minTimestampCorrectWithServer = m_SyncDatas[i].deltaTimestamp;
-                        }
-
-                        avgNetRTT += m_SyncDatas[i].netRTT;
-                        if (maxNetRTT < m_SyncDatas[i].netRTT)
-                        {
-                            maxNetRTT = m_SyncDatas[i].netRTT;
-                        }
-                        if (minNetRTT > m_SyncDatas[i].netRTT)
-                        {
-                            minNetRTT = m_SyncDatas[i].netRTT;
-                        }
-                    }
-                    // Subtracting the extreme values leaves the sum of the middle eight samples,
-                    // which is divided by m_Count - 2 below; integer division truncates.
-                    avgTimestampCorrectWithServer -= (maxTimestampCorrectWithServer + minTimestampCorrectWithServer);
-                    avgNetRTT -= (maxNetRTT + minNetRTT);
+                    // Both averages below rely on the shortest round trip coming first.
+                    m_SyncDatas.Sort(CompareNetRTT);
+
+                    long correctNetRTT;
+                    long avgTimestampCorrectWithServer = AverageBestCorrect(out correctNetRTT);
+                    long avgNetRTT = AverageMiddleNetRTT();
+
                     // Zero means no earlier round exists, so the first result is used as is. Later
-                    // rounds average the old and new values equally; for example, 4000 and 3980
-                    // give 3990.
+                    // rounds move the offset by a share that depends on both round trips, while the
+                    // round trips themselves are averaged equally.
                     if (m_AvgTimestampCorrectWithServer == 0)
                     {
-                        m_AvgTimestampCorrectWithServer = avgTimestampCorrectWithServer / (m_Count - 2);
+                        m_AvgTimestampCorrectWithServer = avgTimestampCorrectWithServer;
+                        m_CorrectNetRTT = correctNetRTT;
                     }
                     else
                     {
-                        m_AvgTimestampCorrectWithServer = (m_AvgTimestampCorrectWithServer + (avgTimestampCorrectWithServer / (m_Count - 2))) / 2;
+                        m_AvgTimestampCorrectWithServer = BlendCorrect(avgTimestampCorrectWithServer, correctNetRTT);
+                        m_CorrectNetRTT = (m_CorrectNetRTT + correctNetRTT) / 2;
                     }
 
                     if (m_AvgNetRTT == 0)
                     {
-                        m_AvgNetRTT = avgNetRTT / (m_Count - 2);
+                        m_AvgNetRTT = avgNetRTT;
                     }
                     else
                     {
-                        m_AvgNetRTT = (m_AvgNetRTT + (avgNetRTT / (m_Count - 2))) / 2;
+                        m_AvgNetRTT = (m_AvgNetRTT + avgNetRTT) / 2;
 
                     }
                     TimeManager.TimestampCorrectWithServer = m_AvgTimestampCorrectWithServer;
@@ -196,6 +193,60 @@
         }
 
         /// <summary>
+        /// Orders samples by round trip, shortest first.
+        /// </summary>
+        static int CompareNetRTT(SyncData a, SyncData b)
+        {
+            return a.netRTT.CompareTo(b.netRTT);
+        }
+
+        /// <summary>
+        /// Averages the offsets of the samples with the shortest round trips. Needs sorted samples.
+        /// </summary>
+        /// <param name="correctNetRTT">average round trip of the samples used</param>
+        long AverageBestCorrect(out long correctNetRTT)
+        {
+            // Ties with the last chosen sample are included; otherwise the order in which the sort
+            // leaves equal round trips would decide the result.
+            long limitNetRTT = m_SyncDatas[m_BestCount - 1].netRTT;
+            long sumCorrect = 0;
+            long sumNetRTT = 0;
+            int used = 0;
+            while (used < m_Count && m_SyncDatas[used].netRTT <= limitNetRTT)
+            {
+                sumCorrect += m_SyncDatas[used].deltaTimestamp;
+                sumNetRTT += m_SyncDatas[used].netRTT;
+                ++used;
+            }
+            correctNetRTT = sumNetRTT / used;
+            return sumCorrect / used;
+        }
+
+        /// <summary>
+        /// Averages the round trips without the shortest and the longest. Needs sorted samples.
+        /// </summary>
+        long AverageMiddleNetRTT()
+        {
+            long sumNetRTT = 0;
+            for (int i = 1; i < m_Count - 1; ++i)
+            {
+                sumNetRTT += m_SyncDatas[i].netRTT;
+            }
+            return sumNetRTT / (m_Count - 2);
+        }
+
+        /// <summary>
+        /// Moves the stored offset towards the one of a new round. Equal round trips meet halfway;
+        /// a slower round counts less. Example: 3990 at 40 and 3830 at 360 give 3974.
+        /// </summary>
+        long BlendCorrect(long roundCorrect, long roundNetRTT)
+        {
+            // Every recorded round trip is positive here, so the divisor cannot be zero.
+            long change = roundCorrect - m_AvgTimestampCorrectWithServer;
+            return m_AvgTimestampCorrectWithServer + change * m_CorrectNetRTT / (m_CorrectNetRTT + roundNetRTT);
+        }
+
+        /// <summary>
         /// 同步数据
         /// </summary>
         class SyncData
@@ -207,6 +258,10 @@
             public long serverTimestamp;
             public long localRecvTimestamp;
             public long deltaTimestamp;
+            /// <summary>
+            /// Also ranks the sample: unequal travel times can falsify deltaTimestamp by up to half
+            /// of this value.
+            /// </summary>
             public long netRTT;
 
             public override string ToString()
